When the density colours model is loaded again after its view type has changed, the checkbox of the ink shown before stays set, so two inks can appear selected while only one is drawn. After every load, only the ink being drawn should be marked, and a view type that matches none of the four inks should leave all four unmarked. Listeners may get a change notification for every ink flag on each load, ahead of the background and points. The four near-identical ink cases should also be reduced to one shared path. Curves, backgrounds, index ranges and the public interface stay as they are.

Load decides which ink to draw by comparing ViewType with the four values C, M, Y and K. Each of the four branches does the same four things: it copies the ink's background into CMYKBackground, assigns the ink's list to CMYKPointsList, sets the ink's checked flag to true, and calls SetData with the ink's index range. Only the ink changes from one branch to the next.

The defect is in the third step. Every branch sets its own flag to true, and no branch sets any of the other three to false. On the first Load of a new model this does no harm, provided nobody has set a flag beforehand. On a later Load with a different ViewType, the flag from the earlier Load survives.

Take a model with ViewType equal to the C value and call Load. CIsChecked becomes true and the C curves are built from indices 0 to 255. Now set ViewType to the M value and call Load again. Under the present lines the M branch sets MIsChecked to true and never touches CIsChecked, so both are true although only M is drawn. Under the new lines the second Load assigns false to CIsChecked, true to MIsChecked, and false to YIsChecked and KIsChecked.

A view type that matches no ink has the same weakness. The comment above the branches says that such a value leaves every checkbox unset, but that holds only if the flags were already false. After a Load for C, a Load with an unmatched value runs no branch at all, and CIsChecked is still true. Assigning all four flags on every Load makes that statement true whatever happened before.

The factory creates a model and calls Load on it, so on that path the flags probably come out right today. The view model also writes the C, M and K flags itself, so a flag can be true before a Load for reasons that have nothing to do with ViewType. Whether any code currently reloads one model with another view type still has to be checked, but Load should not depend on being called only once.

The smallest repair would be to add three assignments of false to each branch. That would mean twelve more lines in code that is already repeated four times, and the unmatched case would still need its own treatment. Resetting all four flags first and letting the branch set one of them would also work, but the selected flag would then briefly go to false and back to true on every reload, with a notification each time. I prefer to compute the four comparison results once and assign each flag exactly once.

With the comparisons held in isC, isM, isY and isK, each branch only has to say which background, which list and which starting index it uses. The shared steps go into a private method, ShowInk, which assigns CMYKBackground and CMYKPointsList and then calls SetData. A lookup table keyed by view type is another option, but it would have to be filled from the current property values on each Load, and four short branches are easier to read.

The constants need attention as well, because their names fit only half of their use. CPointNUM is the end of the C range, the beginning of the M range and the divisor that turns an index into an X position. MPointNUM is the end of M and the beginning of Y, so the Y branch passes MPointNUM and YPointNUM. That is correct, but a reader has to work it out. I replace them with InkPointNUM, which is 256, and one starting index per ink, so that the end is always the start plus InkPointNUM.

The ranges come out the same. CPointBEG is 0, MPointBEG is 256, YPointBEG is 512 and KPointBEG is 768. Adding 256 gives ends of 256, 512, 768 and 1024, which are the values that the branches pass now. ORG is used only as the start of the C range, so CPointBEG takes over its role and ORG can go. All of these constants are private, so no other class can refer to them.

In SetData only the divisor's name changes. Index 300 belongs to M, and its X position is 300 % 256, which is 44, both under the present lines and under the new ones. The dictionary keys, the handling of a null dictionary and the public signature are not touched, so a caller that invokes SetData directly with its own bounds gets the same points as before.

One property of the present code must survive the move. CMYKPointsList is assigned by reference, so when SetData clears and refills it, the ink's own list is rewritten too. Load copies CPointsList and the other lists into the density colour value afterwards, and its readers probably rely on finding the fresh curves there. ShowInk therefore passes the same list object through instead of a copy, and the comment that explains this moves into ShowInk, worded for any ink.

For an unmatched view type I leave CMYKBackground and CMYKPointsList alone, as the present code does. Clearing the points would be risky because of the shared reference: after a Load for C, calling Clear on CMYKPointsList would also empty the C list. The task asks for the marks to be right in this case and not for a different graph, so unchecking the four flags is enough.

A caller can notice two differences in the notifications. Each Load now assigns all four flags, so a PropertyChanged event is probably raised for each of them and not just for the selected one. The flags are also assigned before the background and the points, whereas today the selected flag comes after both assignments. Bindings should cope with this, because each event concerns a single property. The selected flag is still set before SetData runs, so if reading the graph data throws, the selected flag is already true, as it is now.

A test should load one model for C, then for M, Y and K in turn, and check after each Load that exactly one flag is true. It should then load an unmatched value and check that all four are false. It should also pin down the ranges by giving every index a distinct value: for K, the first point of the target curve must have X equal to 0 and the Y value stored under index 768, and the last must have X equal to 255 and the value from index 1023. Finally, after a Load for M, CMYKPointsList and MPointsList should be the same object.

@@ -20,23 +20,26 @@
         #region Private fields
 
         /// <summary>
-        /// Each ink occupies 256 consecutive indices of the 1024-entry graph data: C 0-255, M
-        /// 256-511, Y 512-767 and K 768-1023. These bounds are passed to SetData as begin and end.
-        /// </summary>
-        private const int CPointNUM = 256;
-
-        private const int MPointNUM = 512;
-
-        private const int YPointNUM = 768;
-
-        private const int MAXPointDATA = 1024;
+        /// Number of consecutive indices that each ink occupies in the 1024-entry graph data.
+        /// </summary>
+        private const int InkPointNUM = 256;
+
+        /// <summary>
+        /// First index of each ink in the graph data: C 0-255, M 256-511, Y 512-767 and K
+        /// 768-1023. The end passed to SetData is the first index plus InkPointNUM.
+        /// </summary>
+        private const int CPointBEG = 0;
+
+        private const int MPointBEG = CPointBEG + InkPointNUM;
+
+        private const int YPointBEG = MPointBEG + InkPointNUM;
+
+        private const int KPointBEG = YPointBEG + InkPointNUM;
 
         /// <summary>
         /// Side length used for both the canvas width and the canvas height.
         /// </summary>
         private const int LENGTH = 350;
-
-        private const int ORG = 0;
 
         /// <summary>
         /// The calibration density colors factory
@@ -591,63 +594,37 @@
         /// <param name="completed">The completion status.</param>
         public override void Load(Action<bool> completed)
         {
-            // ViewType selects the ink and its index range. A value matching none of the four
-            // graph types skips SetData and leaves every checkbox unset.
+            // ViewType selects the ink to show.
             uint type = this.ViewType;
-
-            if (type.Equals((uint)CMYK_DENSITYCLOR_T.CMYK.C))
-            {
-                // when current show is C
-                this.CMYKBackground = this.CBackground;
-
-                // area point
-                this.CMYKPointsList = this.CPointsList;
-
-                // show current type
-                this.CIsChecked = true;
-
-                // The point lists are assigned by reference here, so the Clear and Add in SetData
-                // also rewrite the list held by CPointsList, and likewise for M, Y and K.
-                this.SetData(this.CurrentGraphData, this.TargetGraphData, ORG, CPointNUM, this.PredictGraphData);
-            }
-            else if (type.Equals((uint)CMYK_DENSITYCLOR_T.CMYK.M))
-            {
-                // when current show is M
-                this.CMYKBackground = this.MBackground;
-
-                // area point
-                this.CMYKPointsList = this.MPointsList;
-
-                // show current type
-                this.MIsChecked = true;
-
-                this.SetData(this.CurrentGraphData, this.TargetGraphData, CPointNUM, MPointNUM, this.PredictGraphData);
-            }
-            else if (type.Equals((uint)CMYK_DENSITYCLOR_T.CMYK.Y))
-            {
-                // when current show is Y
-                this.CMYKBackground = this.YBackground;
-
-                // area point
-                this.CMYKPointsList = this.YPointsList;
-
-                // show current type
-                this.YIsChecked = true;
-
-                this.SetData(this.CurrentGraphData, this.TargetGraphData, MPointNUM, YPointNUM, this.PredictGraphData);
-            }
-            else if (this.ViewType.Equals((uint)CMYK_DENSITYCLOR_T.CMYK.K))
-            {
-                // when current show is K
-                this.CMYKBackground = this.KBackground;
-
-                // area point
-                this.CMYKPointsList = this.KPointsList;
-
-                // show current type
-                this.KIsChecked = true;
-
-                this.SetData(this.CurrentGraphData, this.TargetGraphData, YPointNUM, MAXPointDATA, this.PredictGraphData);
+            bool isC = type.Equals((uint)CMYK_DENSITYCLOR_T.CMYK.C);
+            bool isM = type.Equals((uint)CMYK_DENSITYCLOR_T.CMYK.M);
+            bool isY = type.Equals((uint)CMYK_DENSITYCLOR_T.CMYK.Y);
+            bool isK = type.Equals((uint)CMYK_DENSITYCLOR_T.CMYK.K);
+
+            // show current type
+            // All four flags are assigned, so the ink of an earlier Load does not stay checked.
+            this.CIsChecked = isC;
+            this.MIsChecked = isM;
+            this.YIsChecked = isY;
+            this.KIsChecked = isK;
+
+            // A value matching none of the four graph types skips SetData and leaves the
+            // background and the points as they are.
+            if (isC)
+            {
+                this.ShowInk(this.CBackground, this.CPointsList, CPointBEG);
+            }
+            else if (isM)
+            {
+                this.ShowInk(this.MBackground, this.MPointsList, MPointBEG);
+            }
+            else if (isY)
+            {
+                this.ShowInk(this.YBackground, this.YPointsList, YPointBEG);
+            }
+            else if (isK)
+            {
+                this.ShowInk(this.KBackground, this.KPointsList, KPointBEG);
             }
 
             // Syncs the exposed CMYKDensityColor with the current properties so bindings see the
@@ -674,6 +651,24 @@
         }
 
         /// <summary>
+        /// Show the background and the curves of one ink
+        /// </summary>
+        /// <param name="background">Background of the ink</param>
+        /// <param name="pointsList">Points list of the ink</param>
+        /// <param name="beg">First index of the ink in the graph data</param>
+        private void ShowInk(Color background, List<PointCollection> pointsList, int beg)
+        {
+            this.CMYKBackground = background;
+
+            // area point
+            // The list is assigned by reference, so the Clear and Add in SetData also rewrite the
+            // points list held by the ink itself.
+            this.CMYKPointsList = pointsList;
+
+            this.SetData(this.CurrentGraphData, this.TargetGraphData, beg, beg + InkPointNUM, this.PredictGraphData);
+        }
+
+        /// <summary>
         /// Set data
         /// </summary>
         /// <param name="currentDict">Current data</param>
@@ -695,7 +690,7 @@
             for (int i = beg; i < end; i++)
             {
                 // current
-                cp.X = i % CPointNUM;
+                cp.X = i % InkPointNUM;
                 // With a null dictionary, Y keeps its previous value, which is 0 on the first
                 // pass.
                 if (currentDict != null)
@@ -704,14 +699,14 @@
                 }
 
                 // target
-                tp.X = i % CPointNUM;
+                tp.X = i % InkPointNUM;
                 if (targetDict != null)
                 {
                     tp.Y = (double)targetDict.Get<double>("targetGraphData" + i.ToString());
                 }
 
                 // predict
-                pp.X = i % CPointNUM;
+                pp.X = i % InkPointNUM;
                 if (predictDict != null)
                 {
                     // The predict key prefix is "predictedGraphData", not "predictGraphData".
